Converting an imported site or borehole loses information without telling anyone. An alarm whose channel is missing from the channel list disappears, and a question of an unrecognised type shrinks to its prompt. Worse, a choice question that refers to a comment id with no matching comment, or that has no comment ids at all, aborts the conversion with a null reference. Bad comment references should no longer stop an import: keep the id as the option, or leave the options empty. Callers should also be able to ask for a readable account of these losses per site or borehole. Existing calls must keep working.

The conversion code has two ways of dealing with data it cannot place, and neither helps whoever runs the import. In some spots it says nothing, in others it falls over. I want both to become the same thing: the conversion carries on with the best value it has, and a caller who is interested can find out what was lost.

The silent side is easiest to see in the borehole's alarm loop. It takes the first channel whose GAM1ChannelId equals the alarm's ch, and adds a converted alarm only if that lookup finds something. There is no other branch. A borehole with an alarm for channel 9, converted against channels that stop at 8, gives a sample point without that alarm and with no trace that one was present in the export. For a gas alarm that is a poor thing to lose quietly.

The default branch of the question switch is similar. Any type the switch does not recognise becomes a plain Question with only its Prompt set. That is a reasonable fallback and I keep it, but the person importing should be told that the question arrived without its type.

The loud side is GetQuestionOption. It splits Comments on commas and, when comments are loaded, calls Find for each id and reads Value straight from the result. Find returns null when nothing matches, so one stale id throws a NullReferenceException. The split itself throws as well when Comments is null, which is what a choice question without that element has. One bad reference in one question therefore ends the conversion of the whole site or borehole that owns it.

The same method already shows what a sensible fallback is. When the comment list is null or empty it returns the split ids as they stand, so a raw id is already an accepted option. Using the id for a single missing comment extends that rule to the partial case. Dropping the option instead would shorten the list, shift the remaining choices and hide the fault, so I keep the number and order of options intact.

Take Comments "1,7" where the only loaded comment is 1 with the text "Dry". Today the first id resolves, the second lookup returns null, and reading Value throws. Afterwards the result is "Dry" followed by "7". If the question's text is "Ground" and it belongs to borehole BH01, a caller that asked for an account also gets the entry: Borehole BH01: question 'Ground': no comment with id '7', the id is kept.

For the account itself I prefer a small collecting object, ConversionReport, handed down through the conversions. The comment list and the prompt provider already travel from the site or borehole into each question, so another argument follows the existing shape. A separate checking pass before conversion would have to repeat the channel lookup, the list of known question types and the id matching, and those copies could drift from the real behaviour. Recording at the moment of the fallback cannot disagree with what was done.

I make the argument optional and put it last everywhere. The site import calls the borehole conversion with five arguments, and that call still compiles and produces the same sample point for data that converts today. When no report is passed, the null-conditional calls do nothing. Throwing a clearer exception was the other candidate, but it would still let one stale id block an otherwise usable import.

An entry is only useful if it says where the loss happened. A question does not know its owner, so the site and the borehole each name themselves to the report before the loops that record entries run, and the report puts that name in front of whatever follows. Within that, a question identifies itself by its text, or by its type when it has none. I do not use the generated prompt there, because GetQuestionOption is public and can be called without one.

The case with no comments loaded needs an entry too. The options come back as raw ids, exactly as now, but a user who expects "Dry" and sees "1" deserves the reason. The import assigns an empty comment list in at least one path, so this is a realistic state. One entry per question carrying the complete id list is enough; one per id would be noise when the cause is the same for all of them.

A few edges deserve care. The comment list can hold null entries, so the lookup has to skip those or it would still throw inside the predicate. Matching stays exact, which means "1, 2" looks for " 2" with its space; it no longer crashes, and the quotes around the id in the entry make the stray space visible. An empty Comments string still splits into one empty element. Without loaded comments that is what comes back today, and with them the same blank option now appears, reported like any other unknown id.

A null Comments is different, since there is nothing to split and no id to fall back on. I return an empty option list for it and record that the question has no options. The single and multiple choice questions then carry an empty OptionList. Code that displays such a question probably copes with an empty list, but that still has to be checked. A comment that exists but has no text keeps giving whatever its Value is, because its id did match.

Comments on two methods in the code become untrue and have to follow. The borehole summary says that alarms for missing channels are silently dropped, and the remarks in GetQuestionOption say that it throws for a null Comments and for an unmatched id. The requirement that Alarms and Questions are not null stays as documented. Showing the entries to the user belongs to the import code and its screen, so it is a later step; the removal of the crash takes effect without it.

Tests should pin the option results first: "1,7" with one known comment gives the text and then the id, a null Comments gives an empty list, and "1,2" with both comments present gives both texts and no entry. For the report, an alarm on channel 9 without such a channel should yield no alarm and exactly one entry naming the borehole, and an unknown question type should yield a plain question and one entry. Running a site and then a borehole through the same report should show each entry under its own owner. Finally, the same inputs without a report should give identical converted objects.

@@ -181,9 +181,10 @@
 
         /// <summary>
         /// Builds the top-level group with one second-level group per borehole group and the
-        /// site-wide questions.
-        /// </summary>
-        public TopLevelGroup ConvertToData()
+        /// site-wide questions. When a report is given, whatever the questions lose is written to
+        /// it.
+        /// </summary>
+        public TopLevelGroup ConvertToData(ConversionReport report = null)
         {
             // Groups here carry only names. Sample points are built separately through
             // SiteImport.GetSPForSitesGroup.
@@ -203,11 +204,13 @@
             // One provider per site, so default prompt numbers restart at 1 for each site.
             PromptProvider provider = new PromptProvider();
 
+            report?.StartSource("Site " + this.name);
+
             foreach (var item in SiteQuestions.Questions)
             {
                 // SiteQuestions.Questions must be non-null. A null or empty CommentList is allowed
                 // and leaves option ids as raw strings.
-                toreturn.Questions.Add(item.ConvertToData(SiteComments.CommentList, provider));
+                toreturn.Questions.Add(item.ConvertToData(SiteComments.CommentList, provider, report));
             }
 
             return toreturn;
@@ -300,11 +303,13 @@
 
 
         /// <summary>
-        /// Alarms for channels missing from channels are silently dropped; Alarms and Questions
-        /// must not be null.
-        /// </summary>
-        public SamplePoint ConvertToData(int top, int second, List<Comment> CommentList, int order,ChannelCollection channels)
-        {
+        /// Alarms for channels missing from channels are dropped, and written to the report when
+        /// one is given; Alarms and Questions must not be null.
+        /// </summary>
+        public SamplePoint ConvertToData(int top, int second, List<Comment> CommentList, int order,ChannelCollection channels, ConversionReport report = null)
+        {
+            report?.StartSource("Borehole " + this.ID);
+
             SamplePoint toUpdate = new SamplePoint();
 
             toUpdate.Label = this.ID;
@@ -324,6 +329,8 @@
                 var actual = channels.FirstOrDefault(x => x.GAM1ChannelId == item.ch);
                 if (actual != null)
                     alarms.Add(item.ConvertToData(actual));
+                else
+                    report?.Add("alarm for channel " + item.ch + " left out, no such channel");
             }
 
             toUpdate.ChannelAlarmList = alarms;
@@ -335,7 +342,7 @@
 
             foreach (var item in Questions)
             {
-                questions.Add(item.ConvertToData(CommentList,promptProvider));
+                questions.Add(item.ConvertToData(CommentList, promptProvider, report));
             }
             toUpdate.QuestionList = questions;
 
@@ -396,7 +403,11 @@
         [System.Xml.Serialization.XmlElement("UoM")]
         public string UoM { get; set; }
 
-        public OBLAVIK.Melletor.GasAnalyserManager.Data.Question ConvertToData(List<Comment> CommentList, PromptProvider provider)
+        /// <summary>
+        /// Converts to the question kind named by QuestionType. When a report is given, an unknown
+        /// type and options without a matching comment are written to it.
+        /// </summary>
+        public OBLAVIK.Melletor.GasAnalyserManager.Data.Question ConvertToData(List<Comment> CommentList, PromptProvider provider, ConversionReport report = null)
         {
 
             // Prompts are consumed from the provider only for questions without text, so numbering
@@ -415,43 +426,87 @@
                 case "OneComment":
                     // OneComment gives a single-choice question and SelectedComments a
                     // multiple-choice one. Both take their options from the Comments id list.
-                    return new SingleChoiceQuestion {Prompt = prompt, OptionList = GetQuestionOption(CommentList) };
+                    return new SingleChoiceQuestion {Prompt = prompt, OptionList = GetQuestionOption(CommentList, report) };
                 case "SelectedComments":
-                    return new MultipleChoiceQuestion { Prompt = prompt, OptionList = GetQuestionOption(CommentList) };
+                    return new MultipleChoiceQuestion { Prompt = prompt, OptionList = GetQuestionOption(CommentList, report) };
                 default:
+                    AddToReport(report, "unknown type '" + QuestionType + "', only the prompt is kept");
                     return new OBLAVIK.Melletor.GasAnalyserManager.Data.Question() {Prompt = prompt };
             }
         }
 
-        /// <summary>
-        /// Comments is a comma list of comment ids; each is swapped for its text when a comment
-        /// list is present, otherwise the raw ids are returned.
-        /// </summary>
-        public List<string> GetQuestionOption(List<Comment> CommentList)
-        {
-            // Throws if Comments is null. Split always returns at least one element ("" gives
-            // [""]), so Options.Any() is always true. For example, "1,2" with comments 1="Dry" and
-            // 2="Wet" yields ["Dry","Wet"].
+        // Names the question by its text, or by its type when it has none.
+        private void AddToReport(ConversionReport report, string text)
+        {
+            report?.Add("question '" + (QuestionText ?? QuestionType) + "': " + text);
+        }
+
+        /// <summary>
+        /// Comments is a comma list of comment ids; each is swapped for its text. An id without a
+        /// comment stays as it is, so the options keep their number and order.
+        /// </summary>
+        public List<string> GetQuestionOption(List<Comment> CommentList, ConversionReport report = null)
+        {
+            List<string> toret = new List<string>();
+
+            if (Comments == null)
+            {
+                AddToReport(report, "no comment ids given, it has no options");
+                return toret;
+            }
+
+            // Split always returns at least one element ("" gives [""]). For example, "1,2" with
+            // comments 1="Dry" and 2="Wet" yields ["Dry","Wet"].
             List<string> Options = Comments.Split(',').ToList();
 
-            List<string> toret = new List<string>();
-
-            // Options are swapped for text only when a non-empty comment list exists; otherwise
-            // the split ids are returned as they are.
-            if (CommentList != null && CommentList.Any() && Options.Any())
-            {
-                foreach (var item in Options)
-                {
-                    // Throws if an id has no matching comment; ids are matched exactly, so spaces
-                    // after commas stop a match.
-                    string strtoRet = CommentList.Find(x => x.id == item).Value;
-                    toret.Add(strtoRet);
-                }
-            }
-            else
+            // With no comments to look in, the split ids are returned as they are.
+            if (CommentList == null || !CommentList.Any())
+            {
+                AddToReport(report, "no comments loaded, option ids are kept: " + Comments);
                 return Options;
+            }
+
+            foreach (var item in Options)
+            {
+                // Ids are matched exactly, so spaces after commas stop a match. Comments marked
+                // nil are null entries in the list.
+                var comment = CommentList.Find(x => x != null && x.id == item);
+
+                if (comment == null)
+                    AddToReport(report, "no comment with id '" + item + "', the id is kept");
+
+                toret.Add(comment == null ? item : comment.Value);
+            }
             
             return toret;
+        }
+    }
+
+    /// <summary>
+    /// Collects what conversions leave out or fall back on, in the order it is found. One report
+    /// can be passed through several conversions.
+    /// </summary>
+    public class ConversionReport
+    {
+        private readonly List<string> _entries = new List<string>();
+        private string _source;
+
+        public IReadOnlyList<string> Entries
+        {
+            get { return _entries; }
+        }
+
+        /// <summary>
+        /// Names the site or borehole that all following entries belong to.
+        /// </summary>
+        public void StartSource(string source)
+        {
+            _source = source;
+        }
+
+        public void Add(string text)
+        {
+            _entries.Add(_source == null ? text : _source + ": " + text);
         }
     }
 
